When the survey page signals through the web view that it is done, the modal just closes, so the screen that opened it cannot tell that from a user backing out. Let the opener learn, once the modal has closed, that the survey ended by itself, so it can react, for example by not asking again.

The callback given to RegisterAction is the only point where the web page itself speaks to the app. Today it waits 500 ms, pops the modal and drops the information: the data argument is unused and nothing on the page records that the signal came. From outside, the opener can notice only that the modal is gone, which probably looks the same as when the user leaves through the page's own buttons.

I will expose a plain event, SurveyFinished, and raise it from that callback only. An awaitable result is the obvious alternative, but it would also need an answer for every way of leaving early, including a system back press, and a missed one would leave the opener waiting forever. An event that stays silent on dismissal has no such trap. I leave data out of the arguments, because nothing here says what the page puts in it and I do not want to promise a meaning. The event follows PopModalAsync, so a handler can navigate without racing the closing modal, and if the pop throws, nothing is announced.

Two details need care. A web view callback may arrive off the UI thread on some platforms, so I raise the event through Device.BeginInvokeOnMainThread. The page might also signal twice within the half second. A flag local to each load keeps the event to one per registration, while a page instance that loads again can still report its next finish. The flag is touched only on the main thread, so it needs no lock. This assumes a later RegisterAction replaces the earlier one, which is probably so but still has to be checked.

Take one signal with one subscriber: today the modal closes after 500 ms and the subscriber has nothing to attach to; afterwards the modal closes at the same moment and the handler runs once. With two quick signals, both still attempt the pop as they do now, but the handler runs once. With no subscriber, the null-conditional call does nothing. A test should pin down the single raise, its order after the pop, and silence when the callback never runs.

@@ -28,6 +28,13 @@
     {
 
         private int _serviceId;
+
+        /// <summary>
+        /// Raised on the main thread after the survey page itself has asked to close and the modal
+        /// is gone. Not raised when the user leaves the page any other way.
+        /// </summary>
+        public event EventHandler SurveyFinished;
+
         /// <summary>
         /// Expression-bodied, so each read of this property builds a new Command.
         /// </summary>
@@ -103,11 +110,20 @@
             hybridWebView.Source = replaced;
             hybridWebView.Navigated += HybridWebView_Navigated;
 
-            // The callback waits half a second, then closes the modal page.
+            // The callback waits half a second, closes the modal page, then raises SurveyFinished,
+            // at most once per load even if the page signals repeatedly.
+            bool finishedRaised = false;
             hybridWebView.RegisterAction(async data =>
             {
                 await Task.Delay(500);
                 await SharedStatuses.NavigationService.PopModalAsync();
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (finishedRaised)
+                        return;
+                    finishedRaised = true;
+                    SurveyFinished?.Invoke(this, EventArgs.Empty);
+                });
             });
             #endregion
         }
